The demo device repository can only pose as one kind of device. It claims to support every feature and always reports the same speaker configuration, so a demo can never show how the software treats a device that lacks a feature or has a different speaker layout. Whoever creates the repository should be able to choose the speaker configuration it reports and, optionally, which features it reports as unsupported. A repository created without any choice must behave as it does today. Speaker-configuration writes stay without effect, and every key still reads as present.

The demo repository answers two questions about the device it imitates, and both answers are hard-wired. `IsSupported` returns true for whatever feature id it is given, and `GetSpeakerConfig` returns the literal 1599. A demo built on it therefore always shows the same fully capable device. Any path that reacts to a missing feature or another speaker layout cannot be reached through this class, and those are paths one would want to show or try without the hardware.

The cause is simply that the class has nowhere to hold a description of the device. Its only per-instance state near the top is the `values` dictionary, which holds what was written through keys. There is no instance constructor either, only the static one that fills `propStoreGetDict`, so a caller has no point at which to say what it wants. I need a little state for the description and a way to hand it over when the object is created.

Creation is the right moment because a device does not normally gain or lose features while it is in use. I could add a method that switches a feature on and off later, but then two reads of `IsSupported` on the same instance could disagree, and a screen that asks once would go stale. Fixing the description at construction lets me make the configuration field readonly and leaves the feature set untouched once the constructor finishes.

Another route would be to derive support from the stored values, for instance by treating a feature as unsupported when its key has never been written. That does not work here: the comment in `HasKey` says that every key reads as present and that `GetValue` supplies a default for keys never written. Under that rule a fresh repository would support nothing, which is the opposite of what it reports now. Support has to be stated separately from values.

The existing creator matters most for compatibility. The demo endpoint factory assigns `new DemoApoDeviceRepository()` to `DefaultDeviceRepository`, so the call without arguments must compile and give the same answers. Once I declare a constructor with parameters, the implicit parameterless one disappears, so I write it explicitly and let it pass on the default configuration. I name 1599 as `DefaultSpeakerConfig` and make it public, because a caller who only wants to drop a feature still has to supply a configuration and should not have to copy the number.

The second constructor takes the configuration first and the unsupported feature ids second, with the ids optional. Listing what is missing rather than what is present suits the current default: an empty list means everything is supported, and a feature id introduced later in the program stays supported in the demo without anyone maintaining a list. The ids go into a `HashSet<string>`, which needs no new import, since `System.Collections.Generic` is already there for the dictionaries; the project probably references the assembly that holds it already.

Two inputs show the difference. Today a repository returns 1599 from `GetSpeakerConfig` and true from `IsSupported("bass")`, where the id is just an example, and there is no way to ask for anything else. With the new constructor, passing 3 and a list containing "bass" gives 3 from `GetSpeakerConfig`, false from `IsSupported("bass")` and true from `IsSupported("treble")`. The parameterless constructor still gives 1599 and true for both ids, because it passes the default and leaves the set empty.

A few edge cases need a decision. A null collection means no missing features, the same as leaving the argument out. The ids are copied, so a caller who changes its list afterwards does not alter the device. Comparison is ordinal and therefore case-sensitive, because an identifier should match exactly; "Bass" stays supported when only "bass" is listed. A null feature id passed to `IsSupported` is simply not found in the set, so it still yields true unless someone puts a null in the list. The endpoint argument remains ignored, so a denied feature is denied for every endpoint asked about.

I take the speaker configuration exactly as given, zero included. The current code attaches no meaning to the number beyond returning it, and inventing validation here would mean guessing which masks are legal. `SetSpeakerConfig` still stores nothing, so the value chosen at creation is what every later read returns. Making writes stick would be a separate change in behaviour for the existing demo endpoint, and describing another device does not require it.

`HasKey` keeps returning true, even for keys that belong to a feature the device denies. I cannot tie the two together safely: keys are identified by `IDeviceRepositoryKey` while support is asked by feature id, and whether names and ids coincide would have to be checked elsewhere. Callers probably consult `IsSupported` before they use a feature, which makes that the answer that counts. Still, a reader could be surprised, so the comment there should say it. The header and the remark in `GetSpeakerConfig` also describe fixed answers and need to match the new behaviour.

A test should pin the default first: no arguments, 1599, and support for an arbitrary id. Next it should build a device with 3 and one denied id and check the configuration, the denied id, an id that was not listed and a variant differing only in case. It should also call `SetSpeakerConfig` with another number and confirm that 3 still comes back. Changing the source list after construction and asking again covers the copy, and passing a configuration alone confirms that every feature stays supported.

@@ -1,8 +1,10 @@
 /*
  * In-memory device repository for demo endpoints. Values written through keys sit in a dictionary
  * and come back on later reads of the same key. Property-key writes, speaker-config writes and
- * disposal do nothing. Every key reads as present and every feature as supported, speaker-config
- * reads return a fixed value, and keys are built by the shared APO key factory.
+ * disposal do nothing. Every key reads as present, and keys are built by the shared APO key
+ * factory. The speaker configuration and the features reported as unsupported are chosen when the
+ * repository is created; without a choice it reports the default configuration and supports every
+ * feature.
  */
 using Talrerio.Platform.CoreAudio.Externals;
 using Talrerio.Platform.Devices.Features;
@@ -23,6 +25,21 @@
         /// <summary>Values written through keys, returned by later reads of the same key.</summary>
         private readonly Dictionary<IDeviceRepositoryKey, object> values = new Dictionary<IDeviceRepositoryKey, object>();
 
+        /// <summary>
+        /// Speaker configuration of a demo device that is created without one. Pass it on to keep
+        /// the usual configuration while choosing unsupported features.
+        /// </summary>
+        public const uint DefaultSpeakerConfig = 1599;
+
+        /// <summary>Speaker configuration this demo device reports.</summary>
+        private readonly uint speakerConfig;
+
+        /// <summary>
+        /// Ids of the features this demo device lacks; filled by the constructor only. Empty when
+        /// every feature is supported.
+        /// </summary>
+        private readonly HashSet<string> unsupportedFeatures = new HashSet<string>(StringComparer.Ordinal);
+
         static DemoApoDeviceRepository ()
         {
             propStoreGetDict = new Dictionary<Type, object>();
@@ -36,6 +53,33 @@
             propStoreGetDict[typeof(string)] = "";
         }
 
+        /// <summary>
+        /// Creates a demo device with the default speaker configuration that supports every feature.
+        /// </summary>
+        public DemoApoDeviceRepository() : this(DefaultSpeakerConfig)
+        {
+        }
+
+        /// <summary>
+        /// Creates a demo device with the given speaker configuration that lacks the given features.
+        /// </summary>
+        /// <param name="speakerConfig">Configuration to report; it is not checked.</param>
+        /// <param name="unsupportedFeatureIds">
+        /// Ids of the features to report as unsupported, matched case-sensitively. Null or empty
+        /// means that every feature is supported.
+        /// </param>
+        public DemoApoDeviceRepository(uint speakerConfig, IEnumerable<string> unsupportedFeatureIds = null)
+        {
+            this.speakerConfig = speakerConfig;
+
+            if (unsupportedFeatureIds != null)
+            {
+                // The ids are copied, so later changes to the caller's collection do not alter the
+                // device.
+                unsupportedFeatures.UnionWith(unsupportedFeatureIds);
+            }
+        }
+
         public void SetValue<T>(PROPERTYKEY pk, T val)
         {
             
@@ -43,9 +87,9 @@
 
         public uint GetSpeakerConfig()
         {
-            // The same configuration is returned on every call, since SetSpeakerConfig stores
-            // nothing.
-            return 1599;
+            // The configuration chosen at creation is returned on every call, since
+            // SetSpeakerConfig stores nothing.
+            return speakerConfig;
         }
 
         public void SetSpeakerConfig(uint speakerConfig)
@@ -59,7 +103,8 @@
         public bool HasKey(IDeviceRepositoryKey key, DeviceRepositoryLocation location = DeviceRepositoryLocation.Talrerio)
         {
             // Every key reads as present in every location; GetValue supplies a default for keys
-            // never written.
+            // never written. This also holds for keys of features that IsSupported denies, since
+            // support is tracked by feature id and not by key.
             return true;
         }
 
@@ -101,7 +146,9 @@
 
         public bool IsSupported(string featureId, DeviceEndpoint ep = null)
         {
-            return true;
+            // Only features named at creation are missing; any other id reads as supported. The
+            // endpoint is ignored, so the answer is the same for all endpoints.
+            return !unsupportedFeatures.Contains(featureId);
         }
 
         public IDeviceRepositoryKey GetKey(string name, DeviceEndpointType deviceEndpointType = DeviceEndpointType.Apo, DeviceRepositoryKeyType deviceRepoKeyType = DeviceRepositoryKeyType.Feature)
